Switching from full screen back to window mode only works on Windows. The maximize step always calls user32, so a macOS or Linux standalone build fails at that point. The window is left at whatever size Unity picks, and the "window mode" log never appears. On Windows, if the player has no active window (for example, it is not focused), the maximize request goes to a null handle and nothing happens.

Window mode should end in a maximized or desktop-sized window on every desktop platform. Windows should keep its native maximize whenever a window handle is available.

Today `MaximizeWindow` does one thing: it passes `GetActiveWindow()` straight into `ShowWindow` with `MaximizeWindowCommandValue`, then logs "ウィンドウモード". Both calls are `DllImport`s of user32.dll. `ChangeScreenMode` only checks that the runtime device manager reports a PC; it never checks which operating system the PC runs. So on a macOS or Linux player, `GetActiveWindow` is resolved against a library that does not exist and throws on first call. That happens inside the `ChangeToMaximizeWindow` coroutine after `Screen.fullScreen = false` and `Cursor.visible = true`. The coroutine dies there, the window is never maximized and the log line is skipped. The same throw happens synchronously when `ChangeToWindowMode` is called while already windowed.

The second weakness is on Windows itself. `GetActiveWindow` returns the zero handle when the calling thread has no active window, which is likely if the player lost focus between the toggle and the frame the coroutine resumes. The current code hands that zero handle to `ShowWindow` unchecked. Its return value is ignored, and it would not signal success anyway, because it reports whether the window was previously visible. So an unfocused toggle silently leaves a non-maximized window.

I want the decision split into two halves. First, try the native path, but only where user32 can be loaded and only with a real handle. Second, if that path is not possible, fall back to Unity's own screen API. `MaximizeWindow` stays `protected virtual` with the same name, so subclasses that override it keep working. It keeps logging "ウィンドウモード" once at the end, whichever path ran.

For the platform check I add a `protected virtual` property, `CanUseNativeWindowApi`, that is true for `RuntimePlatform.WindowsPlayer` and `RuntimePlatform.WindowsEditor`. Including the editor keeps today's editor behaviour exactly as it is; the task does not ask to change that. Making it virtual fits the existing pattern of overridable steps like `Init`, `ChangeToFullScreen` and `MaximizeWindow`.

I considered wrapping the `DllImport` declarations in `#if UNITY_STANDALONE_WIN`. That would remove the public `ShowWindow` and `GetActiveWindow` members from non-Windows builds, which could break other code that names them. Declaring an extern that is never called is harmless, so a runtime check is the compatible choice. It also keeps one build definition for all platforms.

The native attempt lives in a private `TryMaximizeNativeWindow`. It returns false when the platform check fails, without touching user32. It also returns false, with a warning log, when `GetActiveWindow` yields `IntPtr.Zero`. Otherwise it calls `ShowWindow` exactly as today and returns true. I deliberately do not read meaning into `ShowWindow`'s boolean, for the reason above.

The fallback, `MaximizeWindowByResolution`, reads `Screen.currentResolution` and calls `Screen.SetResolution` with an explicit `FullScreenMode`. On `OSXPlayer` Unity supports `FullScreenMode.MaximizedWindow`, which is a real maximize. Everywhere else the best Unity offers is `FullScreenMode.Windowed` at the desktop size. On Linux that window may overlap a panel, which is still far closer to "maximized" than the current failure. `FullScreenMode`, `Resolution` and `RuntimePlatform` are all in `UnityEngine`, which the file already imports, so no new using line is needed.

The main edge case is timing. `Screen.currentResolution` reports the desktop size only when the player is windowed. Called in the same frame as `Screen.fullScreen = false`, it would probably still report the full-screen resolution, which `ChangeToFullScreen` sets from the canvas scaler's reference size. The coroutine already waits one frame before calling `MaximizeWindow`, so by then the value should be the desktop size. I extend that comment to say the wait matters for the fallback too. The synchronous branch of `ChangeToWindowMode` runs only when `IsFullScreen` is already false, so it reads a windowed value as well. `ChangeToFullScreen` is untouched. `InitSceneController` awaits it at startup, and it keeps setting the reference resolution with `true`.

Two examples. Take a macOS player in full screen at 1920x1080 on a 2560x1440 desktop, with `ChangeScreenMode` called. Today: full screen is left, the cursor is shown, and then `GetActiveWindow` throws. The window stays at Unity's default windowed size and "ウィンドウモード" is never logged. With the new lines: `CanUseNativeWindowApi` is false, so after the frame wait the call becomes `Screen.SetResolution(2560, 1440, FullScreenMode.MaximizedWindow)`. "Window width:2560 height:1440 mode:MaximizedWindow" is logged, followed by "ウィンドウモード". On the same machine running Linux, the mode would be `Windowed` with the same size.

Now a Windows player that lost focus. Today `ShowWindow(IntPtr.Zero, 3)` changes nothing. With the new lines the zero handle is detected, the warning is logged, and `SetResolution(desktopWidth, desktopHeight, FullScreenMode.Windowed)` runs. A focused Windows player behaves exactly as before: one `ShowWindow(handle, 3)` call and the same log.

A test should pin down four things. The native path is never entered when `CanUseNativeWindowApi` is false, which a subclass overriding the property can check without user32. A zero handle leads to the resolution fallback. The fallback picks `MaximizedWindow` only for `OSXPlayer`. "ウィンドウモード" is logged exactly once per `MaximizeWindow` call on every path. The file header comment currently states that the step works only on Windows, which becomes false, so it is rewritten to describe the fallback.

@@ -1,8 +1,9 @@
 /*
  * Toggles a PC build between full screen and a maximized window. ChangeScreenMode reads
  * Screen.fullScreen and picks a direction. The switches run as coroutines that wait one frame
- * after changing Unity's screen state before touching the cursor or the native window. The
- * maximize step goes through user32 calls, so it works only on Windows.
+ * after changing Unity's screen state before touching the cursor or the native window. On
+ * Windows the maximize step goes through user32 calls; on other desktop platforms, or when no
+ * active window handle is available, it falls back to Unity's own window sizing.
  */
 using Seldalia.AppCommon.RuntimeDevice;
 using Seldalia.AppCommon.System;
@@ -29,6 +30,19 @@
 
         [DllImport("user32.dll")]
         public static extern global::System.IntPtr GetActiveWindow();
+
+        /// <summary>
+        /// True only where the user32 calls above can be loaded. Calling them anywhere else
+        /// throws, so every other platform takes the Unity-side fallback instead.
+        /// </summary>
+        protected virtual bool CanUseNativeWindowApi
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.WindowsPlayer
+                    || Application.platform == RuntimePlatform.WindowsEditor;
+            }
+        }
         /// <summary>
         /// Logs on every read, so one ChangeScreenMode call that goes to window mode logs it three
         /// times.
@@ -96,7 +110,8 @@
         private IEnumerator ChangeToMaximizeWindow()
         {
             // Leaving full screen takes effect later in the frame, so the one-frame wait comes
-            // before the cursor is shown and the window is maximized.
+            // before the cursor is shown and the window is maximized. The wait also lets
+            // Screen.currentResolution report the desktop size for the non-Windows fallback.
             Screen.fullScreen = false;
             yield return null;
             Cursor.visible = true;
@@ -104,8 +119,43 @@
         }
         protected virtual void MaximizeWindow()
         {
-            ShowWindow(GetActiveWindow(), ScreenModeChanger.MaximizeWindowCommandValue);
+            if (!TryMaximizeNativeWindow())
+            {
+                MaximizeWindowByResolution();
+            }
             Debug.Log("ウィンドウモード");
+        }
+
+        /// <summary>
+        /// Maximizes the active window through user32. Returns false without calling user32 when
+        /// the platform has no user32, and false when there is no active window to act on, for
+        /// example while the player is not focused.
+        /// </summary>
+        private bool TryMaximizeNativeWindow()
+        {
+            if (!CanUseNativeWindowApi) return false;
+            global::System.IntPtr handleToWindow = GetActiveWindow();
+            if (handleToWindow == global::System.IntPtr.Zero)
+            {
+                Debug.LogWarning("アクティブウィンドウが取得できないため、解像度設定で最大化します");
+                return false;
+            }
+            ShowWindow(handleToWindow, ScreenModeChanger.MaximizeWindowCommandValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Fallback for platforms without user32. macOS has a real maximized-window mode; elsewhere
+        /// the window is resized to the desktop resolution, which is the closest Unity offers.
+        /// </summary>
+        private void MaximizeWindowByResolution()
+        {
+            Resolution desktop = Screen.currentResolution;
+            FullScreenMode mode = Application.platform == RuntimePlatform.OSXPlayer
+                ? FullScreenMode.MaximizedWindow
+                : FullScreenMode.Windowed;
+            Screen.SetResolution(desktop.width, desktop.height, mode);
+            Debug.LogFormat("Window width:{0} height:{1} mode:{2}", desktop.width, desktop.height, mode);
         }
     }
 }
